When the metadata service rate-limits a background ID check, the worker simply drops the request. For a full check this is worse than it looks. The version has already been counted as attempted, so the personal records are not checked against that version again until a newer version arrives or the plugin restarts. A rate-limited merge recheck is lost until the same merge happens to be observed again.

Rate limiting is transient, so these requests should be retried after a growing wait, for a bounded number of tries. Other queued work must keep running, and shutdown must stay prompt.

Today the worker loop in `ProcessAsync` reads `(Version, Id)` pairs from an unbounded channel. For each request it resolves the version, runs `CheckAsync` and sorts failures into three buckets. Cancellation ends the loop. A `MetadataServiceException` with `IsRateLimited` is swallowed by an empty catch block. Everything else is logged as a warning. The comment above the try says this outright: a rate-limited request is dropped without a log.

The reason this hurts is the `attempted` set. For a full request (`Id is null`), `attempted.Add(version)` happens before `CheckAsync` runs. If a status batch then comes back rate limited, the version stays in `attempted`. The stored config version was never advanced, because that write sits inside the transaction that never started. So the records are not checked, and nothing will check them. A later `OnVersionChanged` with the same version hits `!attempted.Add(version)` and is skipped.

The only ways out are a genuinely new version or a restart. The comment about "at most one full check per worker lifetime, even if that check failed" makes sense for hard failures such as bad statuses or a version that changed mid-check. It fits badly with a throttling response that says "not now". The rate limit can surface from `GetCurrentDataVersionAsync` as well as from the batch reads in `GetStatusAsync`, which probably throw the same exception type from `_requests.ReadAsync`.

Detail requests lose out in a different way. The `finally` always removes the ID from `_queuedDetails`, so the ID is not stuck. But the merged ID is not remapped until the detail cache happens to report that merge again, and that may not happen soon.

What I want is a delayed retry for rate-limited requests only. Every other failure keeps today's behaviour.

The channel element grows a third member, `Attempt`. It starts at 0 everywhere a request is first queued: `Start`, `OnVersionChanged` and `OnMergedDetail`. The rate-limit catch calls a new helper. That helper decides whether another try is allowed, releases whatever the failed attempt claimed, and starts a small task. The task waits and then writes the request back with `Attempt + 1`.

I considered other ways to wait. Sleeping inside the worker loop would stall version changes and other detail checks behind a throttled request. A priority queue of due times inside the worker would make the loop much more complex. A fire-and-forget `Task.Delay` per retry keeps the loop exactly as it is.

For full checks, the retry carries `Version = null` rather than the original version, so it looks up the current version when it runs. If the data moved on from "v7" to "v8" during the wait, a retry pinned to "v7" would fail at the `X-Data-Version` header check anyway. Looking up the version again checks what is actually current.

For that to work, the version claimed by the failed attempt has to leave `attempted`. So I record it in a local `claimedVersion` right after a successful `Add`, and the helper removes it when it schedules a retry. When the helper gives up, it leaves the version in the set. That keeps the existing "one full check per version" rule for a check that really could not be completed.

If the version lookup itself is rate limited, nothing was claimed and nothing needs releasing. Duplicates cost little. If an event for the same version runs the check while a retry is waiting, the retry later finds that version in `attempted` and skips. If the stored version already matches, `CheckAsync` returns early.

Detail markers need care. The `finally` currently releases the `_queuedDetails` entry whatever happens. With a retry pending I want the marker kept, so a repeated `OnMergedDetail` for the same ID does not queue a second copy alongside the retry. The catch sets `retryScheduled`, and the `finally` only releases when it is false. Once the retry runs, the same `finally` releases the marker normally.

The delayed task has one more duty. If its wait is cancelled, or `TryWrite` fails because the queue was completed, it must drop the marker itself, or the marker would linger. The comment in `OnMergedDetail` about lingering markers then still holds.

The backoff is a base of 30 seconds doubled per attempt, capped at 5 minutes, for at most 5 retries. Attempt 0 failing waits 30 s, then 60 s, 120 s and 240 s. The fifth retry would compute 480 s and is clamped to 300 s. When a request with `Attempt` equal to 5 is rate limited again, the helper logs one warning naming the ID, if any, and the number of retries, then gives up. One warning at the end seems right: dropping silently forever is exactly the gap, while warning on each throttled try would be noise.

The retry task must not outlive disposal in a harmful way. It captures `_lifetime.Token` on the worker thread when it is scheduled, which is always before `StopAsync` disposes the source, because the worker is awaited first. `StopAsync` completes the queue and cancels, so each waiting `Task.Delay` throws at once and the task only removes its marker.

I keep the tasks in a `List<Task>` that only the worker appends to, pruning completed entries each time. `StopAsync` awaits `Task.WhenAll` on it after the worker has finished, so there is no concurrent access. That also means no retry touches `_queuedDetails` after shutdown returns. The stop comment needs to say this, and the class summary should mention the retry.

Take Start queuing `(null, null, 0)`, with the lookup returning "v7" and the first `/v1/works?ids=` batch rate limited. Today "v7" stays in `attempted`, the config keeps the old version and nothing happens until "v8" or a restart. With the retry, "v7" leaves `attempted` and `(null, null, 1)` is written after 30 s. The lookup yields "v7" again, `Add` succeeds and the full check runs and stores "v7".

For `OnMergedDetail(42)` followed by a rate-limited read, today the marker is freed and 42 waits for another observation. With the retry, `(null, 42, 1)` comes back after 30 s. A second `OnMergedDetail(42)` in between is ignored because the marker is still held, and the marker is freed once the retried check finishes.

Tests should pin down several things. A rate-limited full check is rerun and writes the version. A version released for a retry is not run twice when an event and the retry both arrive. After five retries the request is dropped with exactly one warning and the version stays attempted. Disposing during a wait returns promptly and leaves `_queuedDetails` empty. Non-rate-limited failures still do not retry.

@@ -13,11 +13,24 @@
 /// <summary>
 /// Synchronizes personal records with server ID metadata. A changed
 /// public-data version rechecks every owned ID. A merge discovered
-/// while reading detail-cache responses rechecks only that ID.
+/// while reading detail-cache responses rechecks only that ID. A
+/// request the service rate-limits is retried after a growing delay,
+/// a bounded number of times.
 /// </summary>
 public sealed class PublicIdCheckService : IAsyncDisposable
 {
     internal const string VersionConfigKey = "public-id-check-version";
+
+    /// <summary>
+    /// A rate-limited background request is retried at most this many times before it is dropped.
+    /// </summary>
+    private const int MaxRateLimitRetries = 5;
+
+    /// <summary>
+    /// The first retry waits the base delay; each later retry doubles the wait, up to the cap.
+    /// </summary>
+    private static readonly TimeSpan RateLimitBaseDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RateLimitMaxDelay = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// SourceId stays raw JSON because the server may send the source ID as a string or a number.
@@ -45,11 +58,16 @@
     private Task? _worker;
     private Task? _disposeTask;
     /// <summary>
+    /// Delayed requeues of rate-limited requests. Only the worker adds to it, and disposal awaits it
+    /// after the worker has finished.
+    /// </summary>
+    private readonly List<Task> _retries = [];
+    /// <summary>
     /// The version is null when it must be looked up. The ID is null for a full check and set for a
-    /// single merged ID.
+    /// single merged ID. The attempt counts earlier rate-limited tries of the same request.
     /// </summary>
-    private readonly Channel<(string? Version, int? Id)> _queue =
-        Channel.CreateUnbounded<(string? Version, int? Id)>();
+    private readonly Channel<(string? Version, int? Id, int Attempt)> _queue =
+        Channel.CreateUnbounded<(string? Version, int? Id, int Attempt)>();
     private readonly CancellationTokenSource _lifetime = new();
     private readonly SemaphoreSlim _checkGate = new(1, 1);
     private readonly ConcurrentDictionary<int, byte> _queuedDetails = new();
@@ -79,22 +97,23 @@
             _metadata.DataVersionChanged += OnVersionChanged;
             _metadata.MergedDetailObserved += OnMergedDetail;
             // Queues a full check of the current version at startup.
-            _queue.Writer.TryWrite((null, null));
+            _queue.Writer.TryWrite((null, null, 0));
             _worker = Task.Run(ProcessAsync);
         }
     }
 
     private void OnVersionChanged(string version)
     {
-        _queue.Writer.TryWrite((version, null));
+        _queue.Writer.TryWrite((version, null, 0));
     }
 
     private void OnMergedDetail(int id)
     {
-        // An ID already queued or in progress is not queued again. If the write fails because the
-        // queue is completed, the marker is dropped so it does not linger.
+        // An ID already queued, in progress or waiting for a rate-limit retry is not queued again.
+        // If the write fails because the queue is completed, the marker is dropped so it does not
+        // linger.
         if (_queuedDetails.TryAdd(id, 0) &&
-            !_queue.Writer.TryWrite((null, id)))
+            !_queue.Writer.TryWrite((null, id, 0)))
         {
             _queuedDetails.TryRemove(id, out _);
         }
@@ -109,8 +128,11 @@
             await foreach (var request in _queue.Reader.ReadAllAsync(
                 _lifetime.Token).ConfigureAwait(false))
             {
-                // A rate-limited request is dropped without a log. Other failures are logged, and
-                // the loop moves on to the next request.
+                // A rate-limited request is retried after a growing delay, up to
+                // MaxRateLimitRetries times, while other queued requests keep running. Other
+                // failures are logged, and the loop moves on to the next request.
+                var retryScheduled = false;
+                string? claimedVersion = null;
                 try
                 {
                     // One budget covers the version lookup and every batch of this request.
@@ -120,9 +142,15 @@
                             _lifetime.Token, budget).ConfigureAwait(false);
                     // Each version gets at most one full check per worker lifetime, even if that
                     // check failed, so a failing version is retried only after a new version or a
-                    // restart. Detail requests bypass this set.
-                    if (request.Id is null && !attempted.Add(version))
-                        continue;
+                    // restart. Rate limiting is the exception: a rate-limited check releases its
+                    // version so the scheduled retry can still run it. Detail requests bypass
+                    // this set.
+                    if (request.Id is null)
+                    {
+                        if (!attempted.Add(version))
+                            continue;
+                        claimedVersion = version;
+                    }
                     await CheckAsync(
                         version, request.Id, _lifetime.Token, budget)
                         .ConfigureAwait(false);
@@ -130,7 +158,11 @@
                 catch (OperationCanceledException)
                     when (_lifetime.IsCancellationRequested)
                 { break; }
-                catch (MetadataServiceException ex) when (ex.IsRateLimited) { }
+                catch (MetadataServiceException ex) when (ex.IsRateLimited)
+                {
+                    retryScheduled = TryScheduleRetry(
+                        request, claimedVersion, attempted);
+                }
                 catch (Exception ex)
                 {
                     _logger.LogWarning(ex,
@@ -138,9 +170,10 @@
                 }
                 finally
                 {
-                    // Released whatever the outcome, so a later merge of the same ID can be queued
-                    // again.
-                    if (request.Id is { } queuedId)
+                    // Released whatever the outcome unless a retry still holds the ID, so a later
+                    // merge of the same ID can be queued again. While a retry waits, a repeated
+                    // merge of the ID is not queued a second time.
+                    if (!retryScheduled && request.Id is { } queuedId)
                         _queuedDetails.TryRemove(queuedId, out _);
                 }
             }
@@ -152,6 +185,56 @@
         {
             _logger.LogError(ex, "Public ID background worker stopped.");
         }
+    }
+
+    /// <summary>
+    /// Schedules a delayed requeue of a rate-limited request. Returns false when the request has used
+    /// up its retries and is dropped. Runs only on the worker.
+    /// </summary>
+    private bool TryScheduleRetry(
+        (string? Version, int? Id, int Attempt) request,
+        string? claimedVersion,
+        HashSet<string> attempted)
+    {
+        if (request.Attempt >= MaxRateLimitRetries)
+        {
+            // The claimed version stays attempted, so a check that could not be completed is not
+            // run again before a new version or a restart.
+            _logger.LogWarning(
+                "Public ID background check (ID {AnimeId}) stayed rate limited after {Retries} retries; giving up",
+                request.Id, request.Attempt);
+            return false;
+        }
+        // The version claimed by this attempt is released. A full-check retry looks the current
+        // version up again, so it checks what is current when it runs rather than a version the
+        // data may have moved past.
+        if (claimedVersion is not null)
+            attempted.Remove(claimedVersion);
+        var delay = RateLimitBaseDelay * Math.Pow(2, request.Attempt);
+        if (delay > RateLimitMaxDelay)
+            delay = RateLimitMaxDelay;
+        _retries.RemoveAll(t => t.IsCompleted);
+        _retries.Add(RequeueAfterDelayAsync(
+            (null, request.Id, request.Attempt + 1), delay, _lifetime.Token));
+        return true;
+    }
+
+    private async Task RequeueAfterDelayAsync(
+        (string? Version, int? Id, int Attempt) request,
+        TimeSpan delay,
+        CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            if (_queue.Writer.TryWrite(request))
+                return;
+        }
+        catch (OperationCanceledException) { }
+        // The service is stopping or the queue is completed, so the detail marker this retry held
+        // is dropped and does not linger.
+        if (request.Id is { } id)
+            _queuedDetails.TryRemove(id, out _);
     }
 
     internal async Task CheckAsync(
@@ -456,13 +539,17 @@
     private async Task StopAsync()
     {
         // Unsubscribe and complete the queue before cancelling so no new work arrives. The worker
-        // must finish before the token source and gate it uses are disposed.
+        // and any waiting retry must finish before the token source and gate they use are
+        // disposed.
         _metadata.DataVersionChanged -= OnVersionChanged;
         _metadata.MergedDetailObserved -= OnMergedDetail;
         _queue.Writer.TryComplete();
         _lifetime.Cancel();
         if (_worker is not null)
             await _worker.ConfigureAwait(false);
+        // Waiting retries observe the cancelled token and end at once. They are awaited after the
+        // worker, which is the only code that adds to the list.
+        await Task.WhenAll(_retries).ConfigureAwait(false);
         _lifetime.Dispose();
         _checkGate.Dispose();
     }
